Event logging does more work per call than it needs to. Every logged event re-checks its name against a pattern supplied as a fresh string, so the shared pattern cache is consulted on each call. The local console output goes through LINQ and several throwaway strings. The analytics bundle is created and filled before its data is checked, so a rejected event still pays for a native bundle.

Logging runs throughout the game, so this cost should come down. The accepted names, the exceptions and their messages, the console text and the bundle contents must stay exactly as they are.

FirebaseLogger sits on a path that runs whenever the game reports something. DoLogEvent handles every analytics event, and LogLocally handles every console line. Neither method is expensive on its own. Both are called often, though, and each does avoidable work on every call.

In DoLogEvent the name check calls Regex.IsMatch(name, @"^[\w_]+$"). The static overload looks the pattern up in the framework's regex cache each time. That means building a cache key, taking a lock and searching a small list before any matching starts. The pattern never changes, so one static readonly Regex instance built once with RegexOptions.Compiled removes that lookup. On runtimes that honour the Compiled flag, matching also runs as generated code rather than through the interpreter. If a runtime ignores the flag, I still save the cache traffic. I keep the pattern text exactly as it is, because its meaning is subtle. \w admits non-ASCII letters and digits, and $ also matches before a trailing newline. The comment above the check already describes that lenience, and callers may rely on it.

I considered replacing the regex with a hand-written loop over char.IsLetterOrDigit. I am not doing that. .NET's \w covers several Unicode categories, including nonspacing marks and connector punctuation, and reproducing that by hand would quietly change which names pass. A cached instance gives the same answers for every input.

LogLocally builds its line in one expression. It uses data.Select with a lambda that concatenates key, "=" and value into a new string for each pair, then string.Join, then one more concatenation for the name and ": ". For a dictionary of n pairs that is an iterator, a delegate, n temporary pair strings, the joined string and one more string before Console.WriteLine runs. A single StringBuilder seeded with the name, with ": " appended and then each pair written in place with ", " between them, produces the same text with one buffer and one final string.

I have to match the old output exactly. With data null, the old code prints the name alone, and the new code keeps that by returning early. With an empty dictionary, string.Join gives an empty string, so the old output is the name followed by ": ". The new loop appends nothing after ": ", so it prints the same. A null value becomes empty under string concatenation, and StringBuilder.Append(string) with null also appends nothing, so "k=" comes out the same way. A null name works too: StringBuilder accepts a null initial string as empty, just as concatenation treats it.

As a concrete case, take name "level_up" with data holding level=3 and mode=easy in that insertion order. Both versions print "level_up: level=3, mode=easy". The old version allocates the two pair strings, the joined string and the final string along the way. The new version allocates one builder and the final string.

FromDictionary creates a Bundle first. That is a Java-backed object, so the wrapper involves a JNI call and a global reference. It then walks the dictionary, checking each pair and calling PutString as it goes. If the third pair has a 25-character key, the first two strings have already been marshalled into the bundle and the bundle is thrown away. Its native peer stays alive until the managed wrapper is collected. Events that break the limits are dropped by the caller's exception anyway, so all of that work is wasted.

I split the method into a validation pass and a fill pass. The first loop runs the same two checks in the same order: key length over 24, then value length over 36. Only after every pair passes do I create the bundle, sized with new Bundle(dictionary.Count) so the underlying map does not grow while it is filled. The second loop then only calls PutString.

Both loops enumerate the same unmodified Dictionary, so they see the pairs in the same order. That means the first offending pair raises the same exception with the same message as before. A null value still fails with a NullReferenceException at the same pair, because the key check still comes first. The comment saying oversized keys or values throw and drop the whole event stays true.

For null data the method still hands back a fresh empty Bundle. I now create it inline instead of before the null check. I do not share one empty bundle across calls, because Bundle is mutable and the analytics library probably keeps a reference to what it is given.

For the 25-character key example, the old code creates a Bundle, writes two strings into it and then throws ArgumentOutOfRangeException with "Data keys must be no more than 24 characters. Was: " followed by the key. The new code throws the identical exception without creating any Bundle. For valid data the resulting bundle has exactly the same keys and values.

The ordering comment in DoLogEvent still holds: null first, then length, then characters. The Initialize requirement and the empty-bundle-for-null note are also unaffected. I add using System.Text for StringBuilder. I leave the existing imports alone.

Tests should pin the exact console text for null data, empty data and multiple pairs, including a null value. They should check that an over-long key in a later pair still produces the same exception type and message. They should also cover a sample of names the regex accepts or rejects, including a leading digit, a non-ASCII letter and an empty string. The empty string must still hit the length error first.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dalrovo.ZoingAndroid
@@ -12,6 +13,10 @@
     public class FirebaseLogger : ZoingLogger
     {
         static FirebaseAnalytics _analytics;
+
+        // Built once and reused for every event instead of going through the static Regex cache
+        // on each call. The pattern is unchanged.
+        static readonly Regex EventNamePattern = new Regex(@"^[\w_]+$", RegexOptions.Compiled);
 
         public static void Initialize(Context context)
         {
@@ -23,24 +28,41 @@
 
         public override void LogLocally(string name, Dictionary<string, string> data)
         {
-            Console.WriteLine(
-                data == null ?
-                    name :
-                    name +
-                        ": " +
-                        string.Join(", ", data.Select(pair => pair.Key + "=" + pair.Value)));
+            if (data == null)
+            {
+                Console.WriteLine(name);
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder(name);
+            builder.Append(": ");
+
+            bool first = true;
+            foreach (KeyValuePair<string, string> pair in data)
+            {
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(pair.Key).Append('=').Append(pair.Value);
+                first = false;
+            }
+
+            Console.WriteLine(builder.ToString());
         }
 
         public override void LogBenchmarkData(string filename, string text) { }
 
         private Bundle FromDictionary(Dictionary<string, string> dictionary)
         {
-            Bundle bundle = new Bundle();
-
             if (dictionary == null)
             {
-                return bundle;
+                return new Bundle();
             }
+
+            // Validate every pair before creating the Java-backed bundle, so a rejected event does
+            // not allocate a native object and copy strings into it only to throw them away.
 
             foreach (KeyValuePair<string, string> pair in dictionary)
             {
@@ -55,7 +77,12 @@
                 {
                     throw new ArgumentOutOfRangeException("dictionary", $"Data values must be no more than 36 characters. Was: {pair.Value}");
                 }
+            }
 
+            Bundle bundle = new Bundle(dictionary.Count);
+
+            foreach (KeyValuePair<string, string> pair in dictionary)
+            {
                 bundle.PutString(pair.Key, pair.Value);
             }
 
@@ -92,7 +119,7 @@
             // The \w class also admits letters and digits outside ASCII, and a leading digit or
             // underscore passes; the start-with-a-letter and reserved-prefix rules above are not
             // enforced here.
-            if (!Regex.IsMatch(name, @"^[\w_]+$"))
+            if (!EventNamePattern.IsMatch(name))
             {
                 throw new ArgumentException($"Event name must contain only letters, numbers, or underscores. Was: {name}", "name");
             }
